The valkyrie's special is spent on every press, even when none of her stored trail patches can go off, for instance while the spears that laid them are still harmful. The player loses the special and gets no explosion and no sound. A press that would explode nothing should leave the special available and count as not handled, as an unusable special does now. Patches that cannot explode yet should also stop delaying the ones that can: the first patch to go off should start at once, and the others should follow at the usual spacing.

The special handler decides things in the wrong order. Once it is past the early return false, it calls character.healthBar.AfterSpecialUsed, and only then does it go through trailPatches to see which patches qualify. By the time it knows whether anything will explode, the special is already gone. The trailExploded flag does record the outcome, but it only decides whether the sound plays. It never reaches the cost or the return value.

The qualifying rule sits inside that loop. A patch with hasBeenUsed set is skipped. Otherwise it explodes if its sourceWeapon is null, or if the sourceWeapon is there but isHarmful is false. An unused patch whose spear is still harmful gets neither branch. It falls through to the end of the iteration, where the stagger still grows by 0.0063.

That fall-through is the second half of the same problem. The delay counts patches that do not explode, so a harmful spear's patches push back those behind them in the list. Both faults come from the handler working on all stored patches when it should work only on those that can go off, so I want one correction that covers both.

Take two unused patches whose spears are both harmful. Today AfterSpecialUsed runs, SpecialUsed is never called, trailExploded stays false, no sound plays, and the method returns true. With the new order the set of ready patches is empty, so the method returns false before AfterSpecialUsed and the special stays available. An empty trailPatches list gives the same pair of outcomes.

Now take three unused patches where the first has a harmful spear, the second has a null sourceWeapon and the third has a spear that is no longer harmful. Today the second gets SpecialUsed with 0.0063 and the third with 0.0126, although nothing went off at 0. With the new loop they get 0 and 0.0063. If all three are ready, the delays are 0, 0.0063 and 0.0126 both before and after, so the ordinary case keeps its timing.

The shape I settle on is a small predicate, IsTrailPatchReady, that holds the existing rule, and a FindAll over trailPatches that runs before anything is spent. I considered keeping the single loop and moving AfterSpecialUsed below it, guarded by trailExploded. That would fix the cost but leave the stagger to be handled separately. It would also set off the explosions before the health bar is told, which reverses the present order, and I have no reason to risk that. Deciding first, then paying, then exploding keeps the order that exists today.

With a ready list in hand, trailExploded has no purpose. Past the empty check at least one patch always explodes, so the sound can play unconditionally, with the same clip and the same arguments. The two branches that did the same thing collapse into the predicate's single return expression. The null test stays on the left of the or, so isHarmful is never read from a missing spear.

FindAll returns a new list, so the explosion loop no longer enumerates trailPatches itself. That is welcome, because SpearTrailPatch removes itself from trailPatches on its own. If SpecialUsed ever led to that removal straight away, the present foreach would throw on its next step, while the separate list is unaffected. The price is that hasBeenUsed is read once up front and not again just before each call. That would matter only if exploding one patch marked another as used in the same call, which is probably not the case but should be checked in SpearTrailPatch.

Returning false is the one result a caller can notice. The handler already returns it when the special cannot be used, so whoever calls it has to cope with that value. The networkData parameter suggests that presses may be replayed on other machines. If a remote copy judges patches by its own spear state, it could refuse a press that the local player made, so how the base class treats that result still has to be checked. Valkyrie also tests trailPatches.Count > 3, probably to decide when a computer player should press. That count includes patches that are not ready, so such a press may now be refused and tried again later, which is better than wasting the special.

Some comments need to follow. The one about triggering all trails should speak of the ready ones, and the note on the stagger should count exploding patches instead of unused ones. The line above RemoveAll says it removes unused trails while the lambda removes the used ones, so I correct it while I am there. The header should state when the special is spent. The public trailPatches field keeps its name and type, since other classes add to it, remove from it and count it.

A test should pin down four things. With only harmful spears the handler returns false, AfterSpecialUsed is not called and nothing plays. With no patches at all the result is the same. With a mix the ready patches get 0 and then 0.0063, and the unready patch stays in trailPatches, not passed to SpecialUsed. With every patch ready the delays match today's, the special is spent once and one sound plays.

@@ -1,7 +1,8 @@
 /*
  * Gives the valkyrie a special that explodes stored spear trail patches one after another, then
- * drops the used patches and plays one explosion sound. OnPlayerHit deals special damage, at most
- * once per second to each character.
+ * drops the used patches and plays one explosion sound. The special is spent only when at least
+ * one patch is ready to explode. OnPlayerHit deals special damage, at most once per second to
+ * each character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,21 @@
 	[HideInInspector]
 	public List<SpearTrailPatch> trailPatches = new List<SpearTrailPatch>();
 
+	// An unused patch is ready to explode when its spear is gone or no longer harmful.
+	bool IsTrailPatchReady (SpearTrailPatch trailPatch)
+	{
+		if (trailPatch.hasBeenUsed) {
+			return false;
+		}
+
+		return trailPatch.sourceWeapon == null || !trailPatch.sourceWeapon.isHarmful;
+	}
+
 	protected override bool _HandleOnPlayerSpecialButtonPressed (ref string networkData)
 	{
-		bool trailExploded = false;
 		Valkyrie valkyrie = (Valkyrie)character;
 
-		// Triggers all trails in sequence with increasing delay.
+		// Triggers the ready trails in sequence with increasing delay.
 		float shootingStaggering = 0f;
 
 		// Checked before AfterSpecialUsed, so an unusable special is not consumed.
@@ -34,40 +44,37 @@
 			return false;
 		}
 
+		// Collected before AfterSpecialUsed as well, so a press that would explode nothing
+		// does not consume the special. This is a separate list, so trailPatches may change
+		// while the patches explode.
+		List<SpearTrailPatch> readyPatches = trailPatches.FindAll (IsTrailPatchReady);
+		if (readyPatches.Count == 0) {
+			return false;
+		}
+
 		character.healthBar.AfterSpecialUsed ();
 
 
-		// Explode all trails
-		foreach (SpearTrailPatch trailPatch in trailPatches) {
-			// A patch explodes when its spear is gone or no longer harmful. The stagger grows for
-			// every unused patch, so the third unused patch waits 0.0126 seconds.
-			if (trailPatch.hasBeenUsed)
-				continue;
-			if (trailPatch.sourceWeapon == null) {
-				trailExploded = true;
-				trailPatch.SpecialUsed (shootingStaggering);
-			} 
-			else if (!trailPatch.sourceWeapon.isHarmful) {
-				trailExploded = true;
-				trailPatch.SpecialUsed (shootingStaggering);
-			}
+		// Explode all ready trails
+		foreach (SpearTrailPatch trailPatch in readyPatches) {
+			// The stagger grows only for patches that explode, so the first one starts at once
+			// and the third one waits 0.0126 seconds.
+			trailPatch.SpecialUsed (shootingStaggering);
 			
 			// Increase shooting stagger
 			shootingStaggering += 0.0063f;
 		}
 		
-		// Remove unused trails
+		// Remove used trails
 		trailPatches.RemoveAll (x => x.hasBeenUsed);
 
-		// Play audio
-		if (trailExploded) {
-			SoundManager.instance.PlaySingleSfx (
-					1,
-					false,
-					valkyrie.sounds.sndTrailExplosion [0],
-					1,
-					1);
-		}
+		// Play audio, at least one trail has exploded here
+		SoundManager.instance.PlaySingleSfx (
+				1,
+				false,
+				valkyrie.sounds.sndTrailExplosion [0],
+				1,
+				1);
 
 		return true;
 	}
